The /help output is hard to read on a normal console. When a description or argument text is longer than the text column, it is cut every column-width characters, so words are split across rows ("Adds servers t" / "o the list"). Line breaks inside the localized help text are also ignored by the column layout: everything after a break jumps back to the left edge, under the flag column. Help text should wrap at spaces and treat line breaks as new rows, all kept inside the text column. Narrow or missing consoles should print exactly as they do today.

Today the help printer measures the console once in the static constructor and sets m_displayColumnWidth to the buffer width minus the 24-character flag column. When that width is above m_minRequiredDisplayWidth, ShowDescription and ShowArguments split the text with SplitString and write each piece through m_formatString, "{0,-24}{1,0}". SplitString takes a fixed slice of width characters at a time with Substring, without looking at what it cuts through. No newline is written between pieces. Every piece but the last is exactly the column width, so the piece plus the flag column fills the buffer and the console moves to the next row by itself.

That design has two visible weaknesses. The first is the mid-word cut. Take "Adds servers to the list" in a 14-character column (a 38-column buffer). Today the rows are "Adds servers t" and "o the list". The same happens at any width, for example with 56 columns on an 80-column buffer, whenever a word straddles a multiple of the width. The second is embedded line breaks. A localized argument text that puts each argument on its own line, such as "/type <t>" followed by a newline and "/name <n>", is short enough to go out as a single piece. It is written after 24 spaces of padding, but the newline inside it sends the second argument to column 0, under the flag column. If the text is long, the fixed slices can also land across the break, and the layout falls apart further.

What I want is a real wrap. Line breaks in the text start a new row. Within a line, a row breaks at the last space that lets it fit. Only a word longer than the whole column is cut hard. That is a small feature rather than a rewrite: the column layout, the format string and the behaviour for narrow consoles stay as they are.

The harder part is keeping the console behaviour the code relies on. Rows that break at a space are shorter than the column, so the "fills the buffer and wraps by itself" trick no longer holds. I could switch to WriteLine for every row, but that fights the existing design. On the classic console, a row that exactly fills the buffer already moves the cursor down, and a newline after it would leave a blank line. That is why the current code avoids newlines in the first place. So instead I pad every row except the last with spaces up to m_displayColumnWidth. Then each non-final row, plus the flag column, fills the buffer exactly as a full fixed slice does today. The last row is still written without padding and without a newline. That keeps the contract ShowArguments depends on ("Ends the description's last row, which was written without a newline"). It also keeps the trailing Console.WriteLine in ShowHelp working as before.

Both ShowDescription and ShowArguments write rows the same way: the first row beside some first-column text, the rest beside String.Empty. So I move the write-and-pad loop into one private helper that takes the first-column text and the list of rows. ShowDescription passes " /" + flag. ShowArguments keeps its header line, written with WriteLine as now, and then passes String.Empty, which matches the current loop where every argument piece sits beside an empty flag column. The comment in ShowDescription about no newline and full pieces becomes the helper's documentation, reworded to mention the padding.

I also drop the `Length > m_displayColumnWidth` test in both callers and always call SplitString. A short text may still contain a line break, so length alone no longer decides whether splitting is needed. For short text without a break, SplitString returns a single row holding the whole text, which is what the else-branch produced. An empty string yields one empty row, so the first row is always there, just as tokens[0] was.

SplitString first splits the content on "\r\n" and "\n", kept in a new static array set in the static constructor in the same m_ style as the other statics. "\r\n" comes first, so a Windows line break is not left with a stray "\r". StringSplitOptions.None keeps blank lines, and each becomes an empty row, so a blank line in the resource gives a blank row in the column. Each line is then wrapped: while the remainder is longer than width, I look for the last space at or before index width with LastIndexOf(' ', width). A space exactly at index width is allowed, because the first width characters then fit exactly. The index is valid because the remainder is longer than width. The text before the space becomes a row, and the remainder continues after the space with further spaces trimmed, so a row that follows a break at a space never starts with a space.

Leading spaces need care. An argument list may indent its lines, and a space inside that indent must not count as a break. Otherwise the row would be a lone space or an empty string and nothing would be gained. So I count the leading spaces of the current remainder and accept a break only at an index greater than that count. If there is no acceptable space, the word is longer than the column and I cut at width, which is today's behaviour for that case. Every pass consumes at least one character, since a break index is at least 1 and a hard cut takes width characters, so the loop always ends. A line made only of spaces longer than the column is cut hard in width-sized pieces, which is harmless.

With the new lines, "Adds servers to the list" in a 14-character column gives "Adds servers" and "to the list". The first row is padded to 14 characters, so with the flag column it fills the 38-column buffer. The second row ends the entry. The argument example gives two rows, "/type <t>" and "/name <n>". The first is padded and both sit in the text column. A 130-character text without spaces at width 56 still gives 56, 56 and 18, as before.

The unwrapped path, taken when the column is 12 or less or when no console could be measured, does not change. Console.Write(" /" + flag + " " + description) and the arguments branch write the raw text, so embedded breaks behave there as they do now. When standard output goes to a file but the console could still be measured, the padded rows add trailing spaces between rows where today there were none. Output to a file was already a single run of concatenated pieces, so readability there does not get worse.

The doc comment on SplitString claims "Cuts every width characters, not at word breaks", and its 130-character example no longer describes the general case. I rewrite it to state the new rules and give the word example. The class summary also gets a short note that wrapping follows spaces and line breaks. The static constructor comment about the column widths remains true.

Callers are unaffected in signature. ShowHelp(), ShowHelp(string) and HasHelpText keep their names, parameters and lookups, and only the wrapped layout of the printed text differs. Which entries print, their order, the header text from "Help.Arugments" and the trailing blank lines stay the same.

A test should pin down SplitString directly. Cases to cover: a text with a space exactly at index width; a word longer than the column; an indented line whose only spaces are in the indent; "\r\n" and "\n" breaks; a blank line in the middle; and consecutive spaces at a break. It should also check that rows never exceed width, and that the rows, once the dropped break spaces are put back, rebuild the original line.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Prints /help text. Each description and argument text is wrapped into a column beside a
-/// fixed-width flag column when the console is wide enough.
+/// fixed-width flag column when the console is wide enough. Rows break at spaces, and line breaks
+/// in the help text start a new row inside the column.
 /// </summary>
 class CommandLineHelp 
 {
@@ -28,6 +29,9 @@
         // Gives "{0,-24}{1,0}": the flag left-aligned in 24 characters, then the text. An
         // alignment of 0 adds no padding.
         m_formatString = "{0,-" + m_maxFlagWidth + "}{1,0}";
+        // Line breaks recognised inside help text. "\r\n" comes first so that a Windows line
+        // break is not read as "\r" followed by "\n".
+        m_lineBreaks = new string[] { "\r\n", "\n" };
         // Help text is looked up once, on first use of the class, so later culture changes don't
         // reach it.
         m_helpEntries = GetHelpContentDictionary();
@@ -86,24 +90,10 @@
         
         if (m_displayColumnWidth > m_minRequiredDisplayWidth)
         {          
-            List<String> tokens = new List<String>();
-            if (description.Length > m_displayColumnWidth)
-            {
-                tokens = SplitString(description, m_displayColumnWidth);
-            }
-            else
-            {
-                tokens.Add(description);
-            }
-
-            // No newline is written. A full piece plus the 24-character column fills the buffer
-            // width, so the console moves to the next row by itself.
-            Console.Write(m_formatString, " /" + flag, tokens[0]);
-
-            for (int i = 1; i < tokens.Count; i++)
-            {
-                Console.Write(m_formatString, String.Empty, tokens[i]);
-            }
+            List<String> rows = SplitString(description, m_displayColumnWidth);
+
+            // The last row is written without a newline; ShowArguments or ShowHelp ends it.
+            WriteRows(" /" + flag, rows);
         }
         else
         {
@@ -120,44 +110,78 @@
             Console.Write(Environment.NewLine);
             if (m_displayColumnWidth > m_minRequiredDisplayWidth)
             {
-                List<String> tokens = new List<String>();
-                if (arguments.Length > m_displayColumnWidth)
+                List<String> rows = SplitString(arguments, m_displayColumnWidth);
+
+                Console.WriteLine(m_formatString, String.Empty, Localizer.GetString("Help.Arugments"));
+
+                WriteRows(String.Empty, rows);
+            }
+            else
+            {
+                Console.WriteLine(Localizer.GetString("Help.Arugments"));
+                Console.Write(arguments);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Breaks content into rows of at most width characters. Each line break in the text starts a
+    /// new row, and a blank line gives an empty row. Within a line the row breaks at the last space
+    /// that lets it fit; that space and any spaces after it are dropped. Leading spaces of a line
+    /// are kept and never used as a break. A word longer than width is cut at width. For example,
+    /// "Adds servers to the list" at width 14 gives "Adds servers" and "to the list". Text that
+    /// fits and has no line break gives a single row holding all of it.
+    /// </summary>
+    static List<String> SplitString(string content, int width)
+    {
+        List<String> rows = new List<String>();
+        string[] lines = content.Split(m_lineBreaks, StringSplitOptions.None);
+
+        foreach (string line in lines)
+        {
+            string rest = line;
+            while (rest.Length > width)
+            {
+                // Spaces that indent the line are not break points.
+                int indent = rest.Length - rest.TrimStart(' ').Length;
+                int breakAt = rest.LastIndexOf(' ', width);
+
+                if (breakAt > indent)
                 {
-                    tokens = SplitString(arguments, m_displayColumnWidth);
+                    rows.Add(rest.Substring(0, breakAt));
+                    rest = rest.Substring(breakAt + 1).TrimStart(' ');
                 }
                 else
                 {
-                    tokens.Add(arguments);
+                    rows.Add(rest.Substring(0, width));
+                    rest = rest.Substring(width);
                 }
-
-                Console.WriteLine(m_formatString, String.Empty, Localizer.GetString("Help.Arugments"));
-
-                for (int i = 0; i < tokens.Count; i++)
-                {
-                    Console.Write(m_formatString, String.Empty, tokens[i]);
-                }
-            }
-            else
-            {
-                Console.WriteLine(Localizer.GetString("Help.Arugments"));
-                Console.Write(arguments);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Cuts every width characters, not at word breaks, and the last piece holds the rest. For
-    /// example, 130 characters at width 56 give 56, 56 and 18.
-    /// </summary>
-    static List<String> SplitString(string content, int width)
-    {
-        List<String> tokens = new List<String>();
-        for (int i = 0; i < content.Length; i += width)
-        {
-            tokens.Add(content.Substring(i, Math.Min(width, content.Length - i)));
-        }
-            
-        return tokens;
+            }
+
+            rows.Add(rest);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Writes the rows into the text column, the first beside firstColumn and the rest beside an
+    /// empty flag column. No newline is written. Every row but the last is padded with spaces to
+    /// the column width, so the row plus the 24-character column fills the buffer width and the
+    /// console moves to the next row by itself. The last row is left as it is.
+    /// </summary>
+    static void WriteRows(string firstColumn, List<String> rows)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            string row = rows[i];
+            if (i < rows.Count - 1)
+            {
+                row = row.PadRight(m_displayColumnWidth);
+            }
+
+            Console.Write(m_formatString, i == 0 ? firstColumn : String.Empty, row);
+        }
     }
 
     // Returns a dictionary mapping flags to their argument and description strings.
@@ -268,6 +292,7 @@
     private static int m_minRequiredDisplayWidth;
     private static int m_displayColumnWidth;
     private static string m_formatString;
+    private static string[] m_lineBreaks;
     private static Dictionary<string, Tuple<string, string>> m_helpEntries;
     private static Dictionary<string, string> m_flagArgumentsMap;
 }
